Attachments of an issue only carry their size as the raw text the server sends, and the comment on that property warns that any arithmetic needs parsing first. Every place that wants to show an attachment, or compare sizes, would have to parse and format that text itself, and would likely do it differently each time. Attachments should offer their size as a number of bytes and in a readable unit, plus a ready-made text for lists, as projects and issues already do. Sizes that are missing or malformed must not cause failures.

Today `JiraAttachment` holds `Filename`, `Content`, `Size`, `MimeType` and `Author`, all as plain auto-properties. `Size` is a string, and its own comment says it is held as text so any arithmetic on it needs parsing first. Nothing in the class does that parsing. Projects and issues each have a `Display` property that gives their combo boxes and lists the text to show. Attachments have none, so any list of attachments would need its own code to build one.

The cause is simple. The class mirrors the response shape and was never given the derived views that the rest of the model has. The fix belongs in this class. It is about what an attachment is, not about how the client talks to the server, and putting it here means every form that shows attachments formats them the same way.

I want three read-only properties. `SizeInBytes` is a `long?` parsed from `Size`. `SizeDisplay` gives a readable string such as "512 bytes", "1.5 KB" or "3 MB". `Display` gives the filename followed by the size in brackets. `Size` itself stays a settable string with the same name. The deserializer probably fills it by name, and changing its type could break on servers that send it in an unexpected form, so the stored shape does not change. I also considered turning `Size` into a number directly. That is exactly the kind of change that could make deserialization fail on an odd value, so a derived property is the safer choice.

Parsing uses `long.TryParse` with `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and `CultureInfo.InvariantCulture`. The number comes from the server, not the user, so it must not depend on the Outlook user's locale. Those styles reject signs, thousands separators and decimals, so "-5" or "1,024" give null rather than a misleading value. A null or empty `Size` also makes `TryParse` return false, so `SizeInBytes` is null instead of throwing. This needs `System.Globalization`, which the file does not import yet, so the import goes in as well.

Formatting goes through a private static `FormatSize`. Below 1024 it prints the whole number followed by "bytes". From 1024 upward it divides by 1024 and moves through KB, MB, GB and TB, stopping at TB so a huge value cannot run past the end of the unit array. The number is printed with "0.#" in the current culture, because this text is shown to the user. `SizeDisplay` falls back to the raw `Size` text when parsing fails, so an unexpected value is still shown as it came rather than hidden. `Display` leaves out the brackets entirely when that fallback is empty, and then shows only the filename.

Some examples. With `Size` "2048", `SizeInBytes` is 2048. One division gives exactly 2, so `SizeDisplay` is "2 KB", and with `Filename` "log.txt` the `Display` is "log.txt (2 KB)". With "1536" the value after one division is 1.5, giving "1.5 KB" under an English culture. A German culture would show "1,5 KB", which is intended. With "512" nothing is divided and the result is "512 bytes". Today each of these is available only as the bare strings "2048", "1536" and "512", and there is no `Display` at all.

Some edge cases I checked. With an empty `Size`, `SizeInBytes` is null, `SizeDisplay` is the empty string and `Display` is just the filename. With "abc", `SizeDisplay` is "abc" and `Display` is "name (abc)". There is one boundary quirk. 1048575 bytes divides once to about 1023.999, which is below 1024, so the loop stops at KB, and "0.#" then rounds it to "1024 KB" rather than "1 MB". That is harmless for display and keeps the loop's condition simple, so I accept it rather than adding a second rounding pass. A null `Filename` with a valid size gives " (2 KB)" after the string concatenation. That is unusual for a real attachment, and it does not throw.

Nothing else has to change. No existing member is renamed, retyped or removed, so current uses of the model classes compile and behave as before. The comment on `Size` becomes false once a parsed form exists, so I rewrite it to say the value is the server's byte count as text and to point at the new properties. I also give the class a short summary like the neighbouring classes have.

Tests should pin down the parsing rules and the formatting rules. For parsing: "2048" gives 2048, " 2048 " is accepted, and "-5", "1,024", "", null and "abc" all give null. For formatting: 0 and 1023 stay in bytes, 1024 is "1 KB", 1536 is "1.5 KB" under an invariant or English culture, and a value far above the TB range stays in TB instead of throwing. For `Display`, a test should check both the bracketed form and the bare filename when the size is empty.

The scope stays within this one class apart from the import. Forms that list attachments can bind to `Display` in the same way the project and issue lists do, but wiring that up is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using RestSharp;
@@ -74,6 +75,9 @@
         public List<JiraIssue> Issues { get; set; }
     }
 
+    /// <summary>
+    /// A file attached to an issue, as the server describes it.
+    /// </summary>
     public class JiraAttachment
     {
         /// <summary>
@@ -87,11 +91,41 @@
         public string Content { get; set; }
 
         /// <summary>
-        /// Held as text, so any arithmetic on the size needs parsing first.
+        /// The size of the file in bytes, held as the text the server sends.  Use SizeInBytes for
+        /// arithmetic and SizeDisplay for showing it.
         /// </summary>
         public string Size { get; set; }
 
         /// <summary>
+        /// The size parsed to a number of bytes, or null when Size is empty or not a whole,
+        /// unsigned number.
+        /// </summary>
+        public long? SizeInBytes
+        {
+            get
+            {
+                long bytes;
+                if (long.TryParse(Size, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out bytes))
+                {
+                    return bytes;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The size in a readable unit (bytes, KB, MB, GB, TB), or the raw Size text when it cannot be parsed.
+        /// </summary>
+        public string SizeDisplay
+        {
+            get
+            {
+                long? bytes = SizeInBytes;
+                return bytes.HasValue ? FormatSize(bytes.Value) : Size;
+            }
+        }
+
+        /// <summary>
         /// The mime-type of the file.
         /// </summary>
         public string MimeType { get; set; }
@@ -100,6 +134,35 @@
         /// The author who attached the file.
         /// </summary>
         public JiraUser Author { get; set; }
+
+        /// <summary>
+        /// The text an attachment list shows: the filename and, where known, its size.
+        /// </summary>
+        public string Display
+        {
+            get
+            {
+                string size = SizeDisplay;
+                return String.IsNullOrEmpty(size) ? Filename : Filename + " (" + size + ")";
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            string[] units = { "KB", "MB", "GB", "TB" };
+            if (bytes < 1024)
+            {
+                return bytes.ToString(CultureInfo.CurrentCulture) + " bytes";
+            }
+            double value = bytes;
+            int unit = -1;
+            while (value >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.#", CultureInfo.CurrentCulture) + " " + units[unit];
+        }
     }
 
     public class Project
